The stage 11 test shows that the right 18-press code on the two-button input opens the door, but it tries the door before that only with no presses made at all. An input that accepts a code one press short, or any code of the right length, would go unnoticed, although the code is the whole point of the puzzle. We want the test to cover codes that are incomplete or wrong: the door must stay shut for them, and the input must stay open until the final press of the right code. The existing route through the stage must keep its checks.

The input is the last lock of the stage, and the present check of it goes one way only. The door is tapped once before the input is opened, with doorstate.CurrentState expected to be "", then one loop sends all 18 characters of "111111111112212121" and the clock runs for half a second. The comment after it expects the up screen closed by then and the door open a second later. Nothing in between says which press did the work.

So the code itself is hardly tested. Suppose the input accepted after 17 presses, or compared only the length of what was entered. With 17 presses sent and the eighteenth still on its way, the present loop never stops to look, so an early success could pass for the right one. With a length-only comparison the right code still opens the door, and no other code is ever tried.

I want two things. In the existing route, I send the first 17 characters, wait the same half second that the closing check relies on, and expect stage.UpScreen.IsUp to be true. Then I send the final "1" and let the existing waits run as they do now. That pins the closing to the last press, in a stage where the player has really gone through the puzzle. It costs half a second of game time and changes none of the later expectations.

The second thing is a set of wrong codes, each on a fresh stage. Putting them into the same run before the right code is tempting, but I don't know whether the input forgets a wrong entry, and that run would then depend on a reset rule this test has no reason to fix. A fresh stage per code avoids the question. It needs the stage construction to be shared, so the factory moves into a method of its own, and door and tablet become fields because the factory assigns them through the lambda. Out parameters can't be captured by a lambda, and xUnit makes a new instance of the class for each case, so the fields don't leak between cases.

Three codes seem enough. "11111111111221212" is the right code without its last press. "111111111112212122" has the full length and differs only in the last press, which a length check would accept. "222222222221121212" puts every press on the other button, which catches a mix-up of the two keys. Under the present test none of these is ever entered; under the new one each is followed by a tap on the door, and the state has to remain "".

The wait after a wrong code is 1.5 seconds, the half second plus the further second that the right code is given, so a door that opens late doesn't slip past. After that the up screen may or may not still be showing. For the short code it should be, given the new check in the main route, but for a full-length wrong code I don't want to lay down whether the input closes. The test therefore closes the screen only if it is up, then taps the door.

These cases go straight to the input without collecting the tablet or the scraps. The stage probably starts at the gate, since the main route comes back there after a full round of the backgrounds, but that still has to be checked by running it. It also has to be checked that loading the stage again clears the session, now that this class loads it more than once. If the input turned out to need the items, the wrong codes would prove less, which is another reason to keep the 17-press check in the full route.

Since three places now type a code, the mapping from a character to key "01" or "02" belongs in one small helper, with its comment beside it. The description at the top also has to change, because it speaks of 18 presses leading to an open door and knows nothing of wrong codes.

@@ -5,7 +5,9 @@
  * that turns its collision back on when it finishes. The test checks that the chest stays shut
  * without the knife and that the knife is used on the rope. It checks that the tablet is
  * collectable only after a 0.3-second wait, and that joining the scraps consumes both halves. It
- * then enters 18 button presses and expects the door to open.
+ * then enters the 18 button presses, expects the input to stay up until the last one, and expects
+ * the door to open after it. A second test enters incomplete and wrong codes on a fresh stage and
+ * expects the door to stay shut.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,13 @@
 {
     public Stage11Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheTabletInTheRopedChestAndTheJoinedScrapGiveTheCodeThatOpensTheDoor()
+    // Both are set by LoadStage.
+    private BgObjEvent door;
+    private UpObjEvent tablet;
+
+    private StageBuilder LoadStage()
     {
-        BgObjEvent door = null;
-        UpObjEvent tablet = null;
-        StageBuilder stage = StageScene.Load("Stage11", () =>
+        return StageScene.Load("Stage11", () =>
         {
             StageBuilder s = StageBuilder.Create<GameStage11>();
             var m = (GameStage11)s.Manager;
@@ -56,6 +59,37 @@
             foreach (string item in new[] { "ナイフ", "石版", "切れ端左", "切れ端" }) s.Up(item + "(アイテム)");
             return s;
         });
+    }
+
+    // Each character is mapped to key "01" or "02".
+    private static void EnterCode(string code)
+    {
+        foreach (char key in code) StageScene.Tap("入力装置", "0" + key);
+    }
+
+    [Theory]
+    [InlineData("11111111111221212")] // The right code without its last press.
+    [InlineData("111111111112212122")] // The last press on the other button.
+    [InlineData("222222222221121212")] // Every press on the other button.
+    public void AnIncompleteOrWrongCodeLeavesTheDoorShut(string code)
+    {
+        StageBuilder stage = LoadStage();
+        Animator doorstate = door.GetComponent<Animator>();
+
+        EngineHost.RunSeconds(0.1f);
+        StageScene.Tap("空の門", "入力装置");
+        EnterCode(code);
+        // As long as the right code is given to close the up screen and open the door.
+        EngineHost.RunSeconds(1.5f);
+        if (stage.UpScreen.IsUp) StageScene.Close();
+        StageScene.Tap("空の門", "脱出ドア");
+        Assert.Equal("", doorstate.CurrentState);
+    }
+
+    [Fact]
+    public void TheTabletInTheRopedChestAndTheJoinedScrapGiveTheCodeThatOpensTheDoor()
+    {
+        StageBuilder stage = LoadStage();
         UI.UIToolBar bar = StageScene.UI.ToolBar;
         Animator doorstate = door.GetComponent<Animator>();
 
@@ -100,8 +134,11 @@
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("", doorstate.CurrentState);
         StageScene.Tap("空の門", "入力装置");
-        // 18 presses, each character mapped to key "01" or "02".
-        foreach (char key in "111111111112212121") StageScene.Tap("入力装置", "0" + key);
+        // 17 of the 18 presses leave the input up, even after the wait that follows the last one.
+        EnterCode("11111111111221212");
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(stage.UpScreen.IsUp);
+        EnterCode("1");
         EngineHost.RunSeconds(0.5f);
         // The up screen is expected closed after 0.5 seconds, and the door opens after one more
         // second.
